The reel tests only ever spin at 9 lines with bet 1, or change one setting while the other stays at its start value. Nothing checks that the total bet really is bet times lines when both are changed, or that a spin charges that product and keeps both settings for the next spin. A regression there would go unnoticed, so cover it.

The lines test clicks "lines" six times at bet 1 and checks LineTxt, TotalBetTxt and the count of active line images. Because the bet is 1 throughout, TotalBetTxt always equals the line count, so that test cannot tell "total = bet × lines" apart from "total = lines". The bet test works the other way: the lines stay at 9 and only the bet changes, for example 5 × 9 = 45. The balance tests spin at 9 lines with bet 1, where 100 − 9 = 91 and 91 − 9 = 82. No test changes both factors, so a product that ignores one of them, or a spin that charges the wrong amount, would pass everything here.

I want to close this in two places without loosening anything. First, the lines test ends with the lines wrapped back to 1. One more "bet" click there moves the bet from 1 to 2, since the bet test shows the list starting 1, 2, 3. The total then has to read "2", not "1", while the line images stay at one. That costs three lines, and it is the first point where the lines test can tell a real product from an echo of the line count.

Second, a new test sets bet 2 and 3 lines. From the start value of 9 lines, two "lines" clicks give 1 and then 3, as the lines test shows. That fixes BetTxt at "2", LineTxt at "3", TotalBetTxt at "6" and three active line images. Today those values are only checked one at a time. Then I run two spins with no win through SpinWithoutWin. In the low-balance test it is probably what runs a full spin and charges the total bet, taking the balance from 100 to 10 at a total of 90. Here the balance should go 100 − 6 = 94 and then 94 − 6 = 88. After the second spin, LineTxt and TotalBetTxt must still be "3" and "6".

I choose SpinWithoutWin over a bare Click("spin") followed by counted frames. Visible symbols are random unless they are set, and a chance win would add to the balance on the next spin click and break the arithmetic. The low-balance test already uses SpinWithoutWin to keep its balances exact. I could also use Spin with hand-picked rows, but then I would have to know which rows pay nothing across three lines, and that depends on the line layout, which this file does not pin down.

The edge worth pinning is the order of the two settings. The bet is raised before the lines are lowered, so the test also shows that a lines click recomputes the total with the current bet and does not reset it. A balance of 100 is far above 6, so the low-balance rule that lowers bet or lines cannot interfere. The existing comment in the lines test still holds for its loop, so only the new step gets its own comment.

@@ -32,6 +32,11 @@
             Assert.Equal(lines.ToString(), Main.TotalBetTxt.text);
             Assert.Equal(lines, ActiveLines());
         }
+
+        // Back at one line, raising the bet to 2 makes the total 2 × 1 = 2 with one line image.
+        Click("bet");
+        Assert.Equal("2", Main.TotalBetTxt.text);
+        Assert.Equal(1, ActiveLines());
     }
 
     [Fact]
@@ -85,6 +90,25 @@
     }
 
     [Fact]
+    public void SpinTakesBetTimesLinesAndKeepsBothForTheNextSpin()
+    {
+        // Bet 2 on 3 lines is a total of 6; two spins without a win take 100 - 6 = 94 and then
+        // 94 - 6 = 88, and bet, lines and total bet stay as set.
+        Click("bet");
+        Click("lines", "lines");
+        Assert.Equal("2", Main.BetTxt[0].text);
+        Assert.Equal("3", Main.LineTxt.text);
+        Assert.Equal("6", Main.TotalBetTxt.text);
+        Assert.Equal(3, ActiveLines());
+        SpinWithoutWin();
+        Assert.Equal("94", Main.BalanceText.text);
+        SpinWithoutWin();
+        Assert.Equal("88", Main.BalanceText.text);
+        Assert.Equal("3", Main.LineTxt.text);
+        Assert.Equal("6", Main.TotalBetTxt.text);
+    }
+
+    [Fact]
     public void LinesOfThreeFourAndFiveAlikePayThePayTableTimesTheBet()
     {
         // At bet 2 the rows hold four 1s, five 0s and three 3s, and the paying lines add up to 50.
